On the order-closing screen, an order that fails to load leaves the previous one half alive. If the new number is not found, has no items or lacks a vendor, payment condition or participant, the earlier order's totals and credit figures stay visible and its action buttons stay enabled, although the screen now holds different order data. Emptying the number box has the same effect. Someone can therefore block an order they are not looking at. Whenever a load fails or is refused, or the number is cleared, the screen should hold no order, show no old figures and offer no action.

The weakness is in how this screen moves from one order to the next. Leaving the number box overwrites objPedido and objListPedidos first and only afterwards finds out whether the order can be shown. The action buttons are switched on at the end of setDados, once every lookup has succeeded, but none of the failure paths I am looking at switches them off again. After one good load, the buttons therefore stay usable through any number of bad ones.

The consequence is more than cosmetic, because btnBloq_Click works from the shared fields and not from what is displayed. Its own summary says it depends on setDados having run, and that objParticip supplies the CNPJ and state registration for the history record. If objPedido belongs to one order and objParticip to another, the block is saved against the new order with the earlier customer's registration data. The form still shows the earlier order while this happens.

Take order 100, loaded and complete, after which the user types 200, and order 200 is open but has no items. Under the present lines objPedido becomes order 200, objListPedidos becomes an empty list, and the user reads "Pedido sem itens". The grid, the totals and the participant text still belong to 100, objParticip is still 100's customer, and btnBloq is still enabled. Under the new lines the same input gives the same message, but the three buttons are disabled, the five order fields are null, the grid is empty and the totals read "0".

The second example is the blank box. With order 100 loaded, deleting the number today calls limpaTxt and hides gbPgto and gbPrazos. The summary of limpaTxt admits that the totals and credit boxes are not touched, and nothing in that branch clears objPedido or disables a button. The screen looks mostly empty while 100 can still be blocked. With the change, an empty box or a "0" means that no order is held at all.

A third case is hidden inside setDados. It looks up the vendor, the payment condition and the participant in that order and stops at the first one missing, leaving the form as it was. Its caller has no means of knowing this, because the method returns nothing. So I make it return a bool that becomes true only next to the lines that enable the buttons. The parameters stay the same, and a call that ignores the result still compiles.

The cleanup itself belongs in one method, descartaPedido, because every bad outcome needs the same thing. It disables the buttons and the grid, hides the four panels, runs limpaTxt, puts "0" in the totals and credit boxes, and finally sets the order fields to null. The buttons come first on purpose: if a later step throws, the dangerous part is already off. The fields come last so that any handler reacting to the grid or the text boxes being reset still finds the data it probably expects.

I considered widening limpaTxt instead, since it is already the clearing method. I prefer to leave its behaviour alone, because preparaNovo or other parts of the form probably call it too, and they would suddenly lose totals and buttons. With a separate method, each place that drops an order says so openly, and limpaTxt only needs its summary to point there.

Another tempting approach is to clear everything at the start of txtPedido_Leave and let a successful load fill it in again. I decide against that because the event fires while focus is moving, possibly onto one of these very buttons. Disabling a button in the middle of a click and enabling it a moment later can cost the user the click or move focus elsewhere. Dropping the order only on failure leaves the successful path as it is, including a reload of the same number.

The item loading exists twice in txtPedido_Leave, once for open orders and once for the emissor that may view closed or invoiced ones. Both copies have the same three outcomes and the same messages. Adding the cleanup to each would mean keeping twice as many branches in step, so I move the logic into carregaItensPedido, which returns whether the order is really on screen. The difference between a null list and an empty one stays, with the same texts.

For the excepted emissor, btnEncerrar is hidden today after setDados is called, even when setDados gave up. It will be hidden only when the order is actually displayed. If the load fails, the button is not hidden by that step, but it is disabled along with the others, so it cannot be used. I leave btnBloq available for a closed order that is displayed there, as it is today. Whether that is desirable is a separate business decision.

For every other emissor, a closed or invoiced order is refused with the warning and then preparaNovo runs. I call descartaPedido just before preparaNovo, so that preparaNovo has the last word on how the empty form looks. It probably resets some of the same controls already, and repeating that does no harm. Hiding gbPgto and gbPrazos moves into the shared cleanup, so the two direct assignments are no longer needed.

Exceptions need the same treatment. In txtPedido_Leave the catch drops the order before it logs anything, because gravaErro uses the connection and may fail itself when the database is the cause. carregaItensPedido follows the same order. When setDados catches something on its own, it still shows its message and returns false, and carregaItensPedido then clears whatever was filled halfway.

Null is not a new state for these fields. The present code already compares objPedido, objListPedidos and the three lookup results with null, and a failed search leaves null in them. The number box keeps its text after a failed load, so the user can correct a wrong digit. The handler also keeps its signature, which matters because the constructor part of the form calls txtPedido_Leave directly with sender and e.

A test, by hand or through a form harness with a prepared database, should load a good order and then try each bad outcome in turn: an unknown number, an order without items, a failed item query, a missing vendor, condition or participant, a closed order and an empty box. After each one, btnBaixa, btnEncerrar and btnBloq must be disabled, the totals panel hidden and objPedido null. It should then load a good order again and confirm that the buttons and panels return. One more check should confirm that the excepted emissor still sees a closed order with btnEncerrar hidden.

@@ -3,7 +3,9 @@
  * optionally the customer's credit position, and then mark the order as blocked. Leaving txtPedido
  * loads the shared fields objPedido and objListPedidos. If the order is neither closed nor
  * invoiced, both go to setDados, which also fills objVend, objCondic and objParticip and then
- * populates the form. btnBloq_Click reads those same fields, asks for a justification, and builds
+ * populates the form. When the order cannot be shown, or the number is cleared, descartaPedido
+ * empties those fields and disables the action buttons, so the buttons only ever act on the order
+ * on screen. btnBloq_Click reads those same fields, asks for a justification, and builds
  * a stock-and-order update batch that it saves together with a history record through
  * NG_Pedido.gravaPedido. Each method catches its own exceptions, logs them with
  * NG_Funcoes.gravaErro and shows them.
@@ -21,7 +23,9 @@
         /// <summary>
         /// Blocks the order currently loaded in objPedido, so it depends on txtPedido_Leave and
         /// setDados having run first: setDados is what enables btnBloq, and it fills objParticip,
-        /// whose CNPJ and state registration go into the history record built below.
+        /// whose CNPJ and state registration go into the history record built below. When a later
+        /// load fails, descartaPedido disables btnBloq again, so objPedido and objParticip always
+        /// belong to the same order here.
         /// </summary>
         private void btnBloq_Click(object sender, EventArgs e)
         {
@@ -166,7 +170,8 @@
         /// <summary>
         /// Runs when focus leaves the order-number box. It loads the order and decides whether it
         /// can be worked on: open orders are shown normally, while closed or invoiced ones are
-        /// either rejected or, for one emissor, shown with btnEncerrar hidden.
+        /// either rejected or, for one emissor, shown with btnEncerrar hidden. Whenever no order
+        /// ends up on screen, the previous one is dropped through descartaPedido.
         /// </summary>
         private void txtPedido_Leave(object sender, EventArgs e)
         {
@@ -211,28 +216,7 @@
                         // where its items are loaded and shown.
                         if (objPedido.p_nota == 0 && permite == "S")
                         {
-                            objListPedidos = new NG_Pedidos().buscaPedidos(objPedido.p_cod, con);
-
-                            // buscaPedidos distinguishes a failed query (null) from an order that
-                            // simply has no items (empty list), and each gets its own message.
-                            if (objListPedidos != null && objListPedidos.Count > 0)
-                            {
-                                setDados(objPedido, objListPedidos);
-                            }
-                            else if (objListPedidos != null &&
-                                objListPedidos.Count == 0)
-                            {
-                                MessageBox.Show("Pedido sem itens", "Aviso",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Erro ao buscar os itens do pedido",
-                                    "ERRO",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand);
-                            }
+                            carregaItensPedido();
                         }
                         else
                         {
@@ -245,44 +229,28 @@
                                             MessageBoxButtons.OK,
                                         MessageBoxIcon.Exclamation);
 
-                                gbPgto.Visible = false;
-                                gbPrazos.Visible = false;
+                                // The refused order is dropped before preparaNovo runs, so
+                                // preparaNovo has the last word on how the empty form looks.
+                                descartaPedido();
                                 preparaNovo();
                             }
                             else
                             {
                                 // For the one excepted emissor, a closed or invoiced order is
-                                // still loaded and displayed.
-                                objListPedidos = new NG_Pedidos().buscaPedidos(
-                                    objPedido.p_cod, con);
-
-                                if (objListPedidos != null && objListPedidos.Count > 0)
+                                // still loaded and displayed, but it cannot be closed again:
+                                // setDados enables btnEncerrar, so the button is hidden here.
+                                if (carregaItensPedido())
                                 {
-                                    setDados(objPedido, objListPedidos);
-                                    // btnEncerrar must be hidden after setDados, because setDados
-                                    // enables it; reversing the two steps would leave the button
-                                    // usable.
                                     btnEncerrar.Visible = false;
-                                }
-                                else if (objListPedidos != null &&
-                                    objListPedidos.Count == 0)
-                                {
-                                    MessageBox.Show("Pedido sem itens", "Aviso",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Erro ao buscar os itens do pedido",
-                                        "ERRO",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Hand);
                                 }
                             }
                         }
                     }
                     else
                     {
+                        // The number stays in txtPedido so the user can correct it.
+                        descartaPedido();
+
                         MessageBox.Show("Não foi possível localizar o pedido", "ERRO",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Hand);
@@ -290,15 +258,16 @@
                 }
                 else
                 {
-                    // Clearing the field resets the data fields and hides the payment and
-                    // installment panels.
-                    limpaTxt();
-                    gbPgto.Visible = false;
-                    gbPrazos.Visible = false;
+                    // Clearing the field drops the loaded order, together with its figures,
+                    // panels and buttons.
+                    descartaPedido();
                 }
             }
             catch (Exception ex)
             {
+                // Dropped before logging, because gravaErro uses the connection and may fail too.
+                descartaPedido();
+
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO",
                     MessageBoxButtons.OK,
@@ -307,13 +276,71 @@
         }
 
         /// <summary>
+        /// Loads the items of objPedido and shows the order through setDados. Returns true only
+        /// when the whole order is on screen; in every other case the user gets a message and the
+        /// order is dropped through descartaPedido.
+        /// </summary>
+        private bool carregaItensPedido()
+        {
+            bool exibido = false;
+
+            try
+            {
+                objListPedidos = new NG_Pedidos().buscaPedidos(objPedido.p_cod, con);
+
+                // buscaPedidos distinguishes a failed query (null) from an order that simply has
+                // no items (empty list), and each gets its own message.
+                if (objListPedidos != null && objListPedidos.Count > 0)
+                {
+                    exibido = setDados(objPedido, objListPedidos);
+
+                    // setDados has already told the user what went wrong.
+                    if (!exibido)
+                    {
+                        descartaPedido();
+                    }
+                }
+                else if (objListPedidos != null)
+                {
+                    descartaPedido();
+
+                    MessageBox.Show("Pedido sem itens", "Aviso",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                }
+                else
+                {
+                    descartaPedido();
+
+                    MessageBox.Show("Erro ao buscar os itens do pedido", "ERRO",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
+                }
+            }
+            catch (Exception ex)
+            {
+                descartaPedido();
+
+                NG_Funcoes.gravaErro(ex.ToString(), con);
+                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
+            }
+
+            return exibido;
+        }
+
+        /// <summary>
         /// Fills the form for a loaded order. It looks up the vendor, the payment condition and the
         /// participant in that order and stops at the first one that is not found, showing a
-        /// specific error and leaving the form as it was. The lookups also set the fields objVend,
-        /// objCondic and objParticip, which btnBloq_Click later reads.
+        /// specific error. The lookups also set the fields objVend, objCondic and objParticip,
+        /// which btnBloq_Click later reads. Returns true only when the form was filled and the
+        /// buttons enabled; on false the caller has to drop the order.
         /// </summary>
-        private void setDados(CL_Pedido objPedido, List<CL_Pedidos> objListPedidos)
+        private bool setDados(CL_Pedido objPedido, List<CL_Pedidos> objListPedidos)
         {
+            bool carregado = false;
+
             try
             {
                 objVend = new NG_Convenio().buscaConvenio(objPedido.p_vend, con);
@@ -500,6 +527,7 @@
                             btnBaixa.Enabled = true;
                             btnEncerrar.Enabled = true;
                             btnBloq.Enabled = true;
+                            carregado = true;
 
                             // For one emissor value, any non-empty participant note is shown as a
                             // pop-up, with the three notes joined by spaces.
@@ -545,12 +573,72 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
             }
+
+            return carregado;
+        }
+
+        /// <summary>
+        /// Drops the order held by the form: disables the action buttons, hides the panels, clears
+        /// everything setDados fills and empties the shared order fields. The number typed in
+        /// txtPedido is kept.
+        /// </summary>
+        private void descartaPedido()
+        {
+            try
+            {
+                // The buttons go first, so they are already off if a later step fails.
+                btnBaixa.Enabled = false;
+                btnEncerrar.Enabled = false;
+                btnBloq.Enabled = false;
+                gvProdutos.Enabled = false;
+
+                gbPgto.Visible = false;
+                gbPrazos.Visible = false;
+                gbTotais.Visible = false;
+                gbLimite.Visible = false;
+
+                limpaTxt();
+
+                txtProd.Text = "0";
+                txtST.Text = "0";
+                txtIPI.Text = "0";
+                txtDeposito.Text = "0";
+                TxtFrete.Text = "0";
+                txtSeguro.Text = "0";
+                txtDespesa.Text = "0";
+                txtDesconto.Text = "0";
+                txtEntrada.Text = "0";
+                txtTotalPedido.Text = "0";
+                txtValorReceber.Text = "0";
+
+                txtTitulos.Text = "0";
+                txtLCred.Text = "0";
+                txtSaldoPedido.Text = "0";
+                txtRequis.Text = "0";
+                txtSaldoDevedor.Text = "0";
+                txtAVencer.Text = "0";
+                txtTotal.Text = "0";
+
+                // The fields go last, so handlers triggered by the resets above still find them.
+                objPedido = null;
+                objListPedidos = null;
+                objVend = null;
+                objCondic = null;
+                objParticip = null;
+            }
+            catch (Exception ex)
+            {
+                NG_Funcoes.gravaErro(ex.ToString(), con);
+                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
+            }
         }
 
         /// <summary>
         /// Resets the grid, the participant text and the client balance, then clears the
         /// installments through limpaPrazos. The totals and credit boxes filled by setDados are not
-        /// touched here.
+        /// touched here; descartaPedido resets those.
         /// </summary>
         private void limpaTxt()
         {
